The stress page can only build random-walk diagrams. Its serpentine grid generator exists, but the Go command never uses it, so there is no way to stress the control with a large, regular, repeatable layout. The grid generator also passes a null origin to AddLink for its very first node. It should be usable from the existing node-count box: typing "rows x cols" (for example 20x30) should build that grid, and a plain number should keep building the random walk exactly as today. Grid sizes whose link labels would collide should be refused with a message.

Today the Go handler ignores the text box entirely and calls CreateRandomDiagram(8000, 8000, 40). The count is parsed inside CreateRandomDiagram itself, just before BeginUpdate, with int.Parse wrapped in a try/catch that shows the exception message and returns. So the only diagram a user can produce is a random walk of nodecount+1 nodes. CreateFixedDiagram, the serpentine grid builder, probably has no caller anywhere in this page. That is a waste, because a grid is the more useful stress case. Its size is exact, its extent is predictable, and two runs with the same input give the same diagram, which a random walk never does.

Making the grid reachable exposes a defect in it. CreateFixedDiagram starts with prev set to null and hands that straight to CreateNodeAndLink. CreateNodeAndLink then calls addflow.AddLink(org, node, label) unconditionally. On the very first node this means AddLink(null, node, "0"). How the control treats a null origin still has to be checked. Most likely it throws, or it creates a dangling link. If it throws, it does so between BeginUpdate and EndUpdate, which is exactly the situation the random generator's comment takes care to avoid. Either way the chain should simply start without a link, so CreateNodeAndLink will add the link only when org is not null. A grid of rows·cols nodes then gets rows·cols − 1 links.

The input needs no extra control, and I cannot add one from this file anyway. The text box already holds a count, so I extend what it accepts. If the text contains an 'x' or 'X', the part before it is the row count and the part after it is the column count. Otherwise the whole text is a node count, as today. A plain integer never contains an x, because int.Parse accepts only digits, a sign and surrounding white space. Every input that works now therefore takes the random path unchanged. Inputs that fail now, such as empty text or "abc", also take that path, get the same int.Parse exception message, and create nothing, just as before. The only inputs whose behaviour changes are ones containing an x, and those all fail with a format error today.

Parsing moves out of CreateRandomDiagram and into the Go handler, so that both generators receive plain numbers and neither reads the UI. CreateRandomDiagram gains a leading nodecount parameter and loses its try/catch. Its doc comment and the comment about BeginUpdate must change with it. The old comment says parsing happens before BeginUpdate. Now parsing happens in the caller, and nothing that can fail on user text runs between BeginUpdate and EndUpdate. The remark that a count of 0 or less still adds the first node stays true and stays.

For the parse itself I add one small helper that wraps int.Parse in the same try/catch shape the file already uses. It shows ex.Message and reports failure, and the handler calls it once for a plain count or twice for a grid. Keeping int.Parse rather than switching to int.TryParse matters here. The random path must keep showing the exact exception text it shows today, and TryParse would force me to invent a message of my own.

The grid path needs two extra checks. Zero or negative dimensions should be refused. A random count of 0 still yields one node, but CreateFixedDiagram with rows or cols of 0 simply builds nothing, and an empty result from a typed "0x5" is more confusing than a message. The second check is the column limit. CreateNodeAndLink's own comment admits that the labels row·100 + col stay distinct only while cols is at most 100. With cols 100, col runs 0 to 99 and every label is unique. With cols 150, row 0 col 120 and row 1 col 20 both produce "120". I make that limit a named constant, MaxGridColumns = 100, so the check in the handler and the sentence in the comment cannot drift apart. A grid wider than that is refused with a message that names the limit.

I considered changing the label scheme to something that never collides, such as "row,col". The labels are visible in the diagram, though, and that would change what the existing grid code draws. A limit of 100 columns already means a 20000-unit-wide grid at 200 units per column, which is plenty for a stress test. Rows stay unbounded, like the random count.

Splitting the text uses IndexOfAny with 'x' and 'X' and Substring on either side. int.Parse tolerates surrounding white space, so "20 x 30" works as well as "20x30". Malformed grids fall out naturally. "10x" leaves an empty right half, and "10x20x30" leaves "20x30" on the right. int.Parse rejects both, and the user sees its message. "-3x4" parses but fails the dimension check.

Take "250" as a first example. Today the handler calls CreateRandomDiagram, which parses 250 and builds 251 nodes joined by 250 links. Under the new handler, no separator is found, the helper parses 250, and CreateRandomDiagram(250, 8000, 8000, 40) builds the same 251 nodes and 250 links.

Take "12x5" as a second example. Today int.Parse throws a format exception, its message is shown, and nothing is drawn. Under the new code, rows is 12 and cols is 5, which passes the checks, and CreateFixedDiagram(12, 5, 40) builds 60 nodes. The first node sits at (0, 0) with no incoming link. Row 0 runs left to right to (800, 0). Row 1 runs back from (800, 100), and so on. The last node is row 11, an odd row, at col 0, position (0, 1100), with the label "1100" on its link. That gives 59 links in all.

A third example is "3x150". It passes parsing but fails the column check, and nothing is generated. That avoids the duplicate "120" labels described above.

Some things stay as they are. The random walk's stepping and reflection logic, the fixed 8000 by 8000 area and the 40-unit node size are untouched. The grid also uses 40-unit nodes. CreateNode1, CreateNode2 and CreateNode3 all stay. The file header and the Go handler's doc comment currently describe only the random chain with "fixed arguments", so both need rewording to cover the two input forms. CreateFixedDiagram's comment gains a sentence about the unlinked first node.

A test of this page should pin down four things. A plain count builds count+1 nodes and count links, as before. "12x5" builds 60 nodes and 59 links, with no link into the first node. Empty text, "abc" and "10x" each show a message and leave the diagram unchanged. "0x5" and "3x101" are refused, while "3x100" is accepted.

@@ -1,6 +1,7 @@
 /*
- * Stress-tests the addflow control with large generated diagrams: the Go command adds a random
- * chain of linked nodes across an 8000 by 8000 area, with the node count taken from a text box.
+ * Stress-tests the addflow control with large generated diagrams. The Go command reads a text
+ * box: a plain number adds a random chain of that many linked steps across an 8000 by 8000 area,
+ * while "rows x cols" (for example 20x30) adds a serpentine grid of linked nodes.
  * The virtualization checkbox is read in the constructor and on every click, so the control's
  * IsVirtualizing flag follows it. The generators wrap node and link creation in BeginUpdate and
  * EndUpdate, and the remaining handlers offer edit, undo, zoom, bird-view and print.
@@ -88,11 +89,54 @@
         }
 
         /// <summary>
-        /// Uses fixed arguments: an 8000 by 8000 area and square nodes 40 units wide.
+        /// Reads the node text box. Text without an 'x' is a node count for a random walk over an
+        /// 8000 by 8000 area; text of the form "rows x cols" builds a fixed grid. Both use square
+        /// nodes 40 units wide. Text that does not parse is reported, and nothing is created.
         /// </summary>
         private void CommandGoOnClick(object sender, RoutedEventArgs args)
         {
-            CreateRandomDiagram(8000, 8000, 40);
+            string text = textBoxNodes.Text;
+            int separator = text.IndexOfAny(new[] { 'x', 'X' });
+            if (separator < 0)
+            {
+                int nodecount;
+                if (!TryParseCount(text, out nodecount))
+                    return;
+                CreateRandomDiagram(nodecount, 8000, 8000, 40);
+            }
+            else
+            {
+                int rows, cols;
+                if (!TryParseCount(text.Substring(0, separator), out rows) ||
+                    !TryParseCount(text.Substring(separator + 1), out cols))
+                    return;
+                if (rows < 1 || cols < 1 || cols > MaxGridColumns)
+                {
+                    MessageBox.Show(string.Format(
+                        "A grid needs at least 1 row and between 1 and {0} columns.", MaxGridColumns));
+                    return;
+                }
+                CreateFixedDiagram(rows, cols, 40);
+            }
+        }
+
+        /// <summary>
+        /// Parses one number from the node text box. On failure the parser's message is shown and
+        /// false is returned.
+        /// </summary>
+        private static bool TryParseCount(string text, out int value)
+        {
+            try
+            {
+                value = int.Parse(text);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                value = 0;
+                return false;
+            }
         }
 
         /// <summary>
@@ -120,23 +164,12 @@
         #region Diagram Generation
 
         /// <summary>
-        /// Makes a random walk of nodecount+1 nodes, each linked to the one before it. Text that is
-        /// empty or not a number is reported, and nothing is created.
-        /// </summary>
-        private void CreateRandomDiagram(int xarea, int yarea, double nodesize)
-        {
-            // Parsing happens before BeginUpdate, so a failed parse returns without leaving an
-            // update open. A count of 0 or less still adds the first node, with no links.
-            int nodecount;
-            try
-            {
-                nodecount = int.Parse(textBoxNodes.Text);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-                return;
-            }
+        /// Makes a random walk of nodecount+1 nodes, each linked to the one before it. The caller
+        /// parses nodecount, so no user text is read between BeginUpdate and EndUpdate.
+        /// </summary>
+        private void CreateRandomDiagram(int nodecount, int xarea, int yarea, double nodesize)
+        {
+            // A count of 0 or less still adds the first node, with no links.
             addflow.BeginUpdate();
             var rand = new Random();
             var left = rand.Next(0, xarea);
@@ -171,9 +204,16 @@
         }
 
         /// <summary>
+        /// Widest grid the Go command accepts. Beyond it the link labels made by CreateNodeAndLink
+        /// would repeat.
+        /// </summary>
+        private const int MaxGridColumns = 100;
+
+        /// <summary>
         /// Lays the nodes out in serpentine order: even rows run left to right and odd rows right
         /// to left, so each pair of consecutive nodes are grid neighbours and the chain never jumps
-        /// across a row.
+        /// across a row. The first node has no predecessor and gets no link, so rows·cols nodes
+        /// are joined by rows·cols - 1 links.
         /// </summary>
         private void CreateFixedDiagram(int rows, int cols, double nodesize)
         {
@@ -200,12 +240,16 @@
         }
         /// <summary>
         /// Places the node at col·200, row·100 and labels the link row·100 + col, so row 2, col 3
-        /// gives "203". These labels stay distinct only while cols is at most 100.
+        /// gives "203". These labels stay distinct only while cols is at most MaxGridColumns, which
+        /// the Go command enforces. When org is null the node starts the chain and gets no link.
         /// </summary>
         private Node CreateNodeAndLink(Node org, int col, int row, double nodesize)
         {
             Node node = CreateNode3(col * 200, row * 100, nodesize, nodesize);
-            addflow.AddLink(org, node, (row * 100 + col).ToString());
+            if (org != null)
+            {
+                addflow.AddLink(org, node, (row * 100 + col).ToString());
+            }
             return node;
         }
 
